Comparing one qtree with another always says the first is the greater, even when a qtree is compared with itself. Any sort that relies on it leaves qtrees in a meaningless order, and a lookup by comparison never finds a match. Qtrees should sort by name, ignoring case at first and reading digits as numbers, so that "q2" precedes "q10". Names that differ only in case or leading zeros should still sort apart. Where names are equal, the volume should decide, with a qtree that has no volume first. Comparing with null or with something that is not a qtree should answer as it does today.

CompareTo on Qtree ignores its argument and returns 1. That tells every caller that this qtree is greater than whatever it was handed. The class declares itself comparable, so any code that trusts the claim gets an answer that carries no information about names, volumes or anything else a person would recognise.

The constant also breaks the contract of the interface. If a is greater than b, then b has to be less than a, and an object has to compare as equal to itself. Today both directions give 1, and so does a qtree against itself. A sort built on this produces whatever order its algorithm falls into, and a binary search can never report a hit, because no comparison yields 0.

The first thing to settle is what the order should mean. People recognise a qtree by its name, so the name leads. The volume comes second because the same name can easily occur in several volumes of one controller, and parts of the program do gather qtrees across all the volumes of a controller. With the name alone, such qtrees would tie and their relative order would be left to the sort again.

Leading with the full path instead is tempting, since FullPath already exists and would be a single string comparison. It would group everything by volume first, though, which hides the name a reader is looking for. It would also build a path for every comparison, including those with qtrees that have no volume yet. I prefer to use the path only when the names are identical and both volumes are present.

Plain ordinal comparison of names is not good enough either. Numbered names are common, and the program itself builds mirror qtrees by putting the source volume's name between "qtree_" and "_mirror". Ordinal comparison places "qtree_vol10_mirror" before "qtree_vol2_mirror", because '1' sorts below '2'. Reading each run of digits as a number puts them the way a person counts.

Take "q2" against "q10". Under the present code q2.CompareTo(q10) is 1 and q10.CompareTo(q2) is also 1. Under the new code the letters match, the digit runs come out as "2" and "10", and the shorter run is the smaller number. The first call therefore gives a negative result and the second a positive one, and q2 against itself gives 0.

I compare the digit runs as text and do not parse them into an integer. A name may hold a long run such as a date with a time and a serial number, and parsing could overflow. With leading zeros trimmed, more digits always means a larger number, and equal lengths can be settled by ordinal comparison. A run made only of zeros trims to an empty string, which correctly sorts below every other number.

Case needs two steps. Letters are first compared in upper case under invariant rules, so "Home" and "home" end up next to each other and the result does not depend on the machine's language settings. They are still different names, so when nothing else separates them an ordinal comparison decides, and "Home" comes before "home". The same last step separates "q01" from "q1", which are equal as numbers, and puts "q01" first.

The order has to be transitive as well as antisymmetric. Only the characters '0' to '9' count as digits, and they form one unbroken band, so any other character falls either below or above all of them. That makes a digit run against a letter or a punctuation mark come out the same way whatever the number is. When one name runs out first, it sorts before the longer one, so "q" precedes "q1".

Missing values need a fixed place. A null name sorts before any real name, including the empty one. Among qtrees with the same real name, one without a volume comes before one that has a volume, and two that share a volume compare as equal. Two nameless qtrees compare as equal whatever their volumes are, because I do not want to ask for the full path of something that has no name.

When the volumes differ, I pass both full paths through the same name comparison. A qtree "home" in a volume vol2 then probably sorts before one in vol10, given that the path contains the volume's name, which is worth confirming in a test. Two qtrees whose names and paths are both identical, perhaps on two controllers, would compare as 0. That is acceptable for sorting, but a sorted set would keep only one of them.

I leave the answer for foreign arguments alone. Null already gives 1, which is what the interface expects. For an object of another type the usual convention is to throw an ArgumentException, but a caller may sort a list that mixes storage types, and a new exception there would turn a poor order into a failure. So anything that is not a qtree still gives 1, and the comment on the method says so.

Two consequences are worth stating in comments. The name can change, so a collection sorted earlier does not follow a rename and has to be sorted again; I put that on Name, where someone changing it will read it. Callers should also look only at the sign of the result, since the new code may return values other than 1, 0 and -1. The summary at the top gains a sentence about the order.

Tests should pin both directions of each pair and not just one. I would cover "q2" with "q10", "Home" with "home", "q01" with "q1", a qtree with itself, a null name, a missing volume on either side, and the same name in two volumes. One more should shuffle a handful of qtrees, sort them and check the full sequence. Null and a plain object should still give 1.

@@ -4,7 +4,8 @@
  * collections are not stored here but come from indexes the registry declares in DeclareIndexes,
  * each filtering model objects whose qtree reference is this instance. Delete empties the
  * dependent collections before detaching from the volume, and JSON save and load carry the LUNs as
- * nested children whose Qtree is set back to this object.
+ * nested children whose Qtree is set back to this object. Qtrees compare by name, with runs of
+ * digits read as numbers, and then by volume.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +55,25 @@
             SecurityStyle = string.Empty;
         }
 
+        /// <summary>
+        /// Orders qtrees by name and, where the names are equal, by volume. Null and anything that
+        /// is not a qtree sort before every qtree. Only the sign of the result has a meaning.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            return 1;
-        }
-
+            if (ReferenceEquals(obj, this)) return 0;
+
+            var other = obj as Qtree;
+            if (other == null) return 1;
+
+            var byName = CompareNames(Name, other.Name);
+            return byName != 0 ? byName : CompareVolumes(other);
+        }
+
+        /// <summary>
+        /// Leads the order given by CompareTo, so a collection sorted by it has to be sorted again
+        /// after a rename.
+        /// </summary>
         public String Name
         {
             get
@@ -210,6 +225,36 @@
             snapshotReplicationRelationships = registry.DeclareIndex<SnapshotReplicationRelationship>(this, s => ReferenceEquals(s.Source, this) || ReferenceEquals(s.Destination, this));
         }
 
+        /// <summary>
+        /// Compares without regard to case and takes each run of digits as a number, so "q2" comes
+        /// before "q10". Names that differ only in case or leading zeros are told apart by ordinal
+        /// comparison, and null comes first.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null) return string.CompareOrdinal(left, right);
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    result = CompareNumbers(TakeNumber(left, ref leftIndex), TakeNumber(right, ref rightIndex));
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+                if (result != 0) return result;
+            }
+
+            // At least one name is used up here; the one with characters left over comes last.
+            var byRemainder = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return byRemainder != 0 ? byRemainder : string.CompareOrdinal(left, right);
+        }
+
         public string ShortPath
         {
             get
@@ -240,6 +285,20 @@
             {
                 return this.GetFullPath();
             }
+        }
+
+        /// <summary>
+        /// Orders two qtrees of the same name: one without a volume comes first, and two in
+        /// different volumes follow their full paths.
+        /// </summary>
+        private int CompareVolumes(Qtree other)
+        {
+            // The names are equal here, so a null Name means that neither qtree has a usable path.
+            if (Name == null || ReferenceEquals(Volume, other.Volume)) return 0;
+            if (Volume == null) return -1;
+            if (other.Volume == null) return 1;
+
+            return CompareNames(FullPath, other.FullPath);
         }
 
         Controller ITerminateSnapshotReplicationRelationship.Controller
@@ -262,6 +321,33 @@
         public IContainObjectsWithRelativePaths PathParent
         {
             get { return Volume; }
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Moves index past the digits that start there and returns them without leading zeros; a
+        /// run of zeros alone gives an empty string.
+        /// </summary>
+        private static string TakeNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Without leading zeros more digits means a larger number, so runs of any length can
+            // be compared without parsing them.
+            var byLength = left.Length.CompareTo(right.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
         }
 
         public override void SaveStateToJsonObject(JsonObject json, IJsonPopulationSettings settings)
